When something is wrong in an IPS network, a plugin can learn that the node tree is not healthy but not which node is to blame. The config check that covers children answers with a single true or false, and every plugin that wants more has to walk ports and nodes itself and decide which node states count as trouble.

Plugins should be able to ask an IPS, or any node, for the nodes at or beneath it that have a fault, with the state seen and the broad kind of fault. Existing implementers of the interfaces must keep compiling unchanged.

The need shows in the node interface. `ConfigLoadedCorrectlyCheckChildren` checks a node and everything beneath it, but it returns a `bool`. A plugin that gets false knows that a config is missing somewhere and nothing more. To name the culprit it has to go through `Ports`, then through the `Nodes` of each port, and ask every node again.

That walk is not the hard part. The hard part is the judgement about `NodeState`. Apart from `Unavailable`, `Replaced` and `Duplicated`, the members carry no comment, so each plugin author has to decide alone whether `Deleted` or `LoadingConfig` is a problem. Two plugins can easily show different verdicts for the same network. The answer belongs next to the enum, in the API itself.

The obvious way is a new member on `INode` and one on `IIPS`. I decide against it, because these are interfaces that others implement. The program has an `IPS` class that implements `IIPS`, and a class in a separate plugin project carries both config check methods, so it is probably an `INode`. A new interface member would stop such classes from compiling. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here.

Extension methods give callers the same spelling without touching the contract. `GetNodeFaults` on `INode` does the work from `Ports`, `Nodes`, `State` and `ConfigLoadedCorrectly`, all of which exist already. A second one on `IIPS` starts from its `Node`, so a plugin that holds an IPS does not need to care about the root. Any implementer gets both for free.

The result has to say more than which node it is. I return a small `NodeFault` with the node, the state and a `NodeFaultKind`. The state is stored and not read through the node later, because a node can change state between the check and the moment a plugin displays the list. The entry then always shows the state that led to its kind.

Three kinds are enough. `Unavailable` and `Offline` mean that the node cannot be reached. `ErrorInConfig` is a config fault. `Replaced` and `Duplicated` are about identity: by their comments, another node answers in place of the configured one, or several hold the same address. These three groups call for different action, while a finer split would only repeat `NodeState`, which the entry carries anyway.

`Online` needs care. The state and the config check are separate members, so a node can report `Online` while `ConfigLoadedCorrectly` returns false. That case must be listed, as a config fault, or the new list would miss exactly what the existing boolean detects. I ask the config check only for online nodes. For an unreachable node the missing config is probably a consequence, and one entry with the primary cause is more useful than two.

`LoadingConfig` and `Deleted` are not listed. A node that is still loading has naturally not finished, and reporting it would make every start-up look broken. A deleted node is not something to repair, as I read the name; that is a judgement, and I write it into the enum comments so that it is open to view. The walk still goes on beneath both, since a child can have a fault of its own.

Take a root that is `Online` with its config loaded, and two children: one `Online` whose `ConfigLoadedCorrectly` returns false, and one in `LoadingConfig`. Today `ConfigLoadedCorrectlyCheckChildren` on the root should give false, and that is all. With the new call the list holds one entry: the first child, state `Online`, kind `Config`. The loading child does not appear.

Take next a root that is fine and one child in state `Duplicated` whose config is loaded. The recursive config check should give true here, because by its comment it looks only at configs, so a plugin relying on it sees a healthy tree. `GetNodeFaults` returns one entry with state `Duplicated` and kind `Identity`. The two answers can therefore differ in either direction, and the comment on the recursive check should point to the new call without claiming that they are equivalent.

The walk is depth first, with a node placed before the nodes beneath it. That order matters for reading the list: when a node with others behind it goes offline, the ones behind it are probably unreachable too, and the entry nearest the root comes first. I keep a set of visited nodes, because nothing in the interfaces forbids a port from listing a node that was already met, and a loop would otherwise end in a stack overflow. A leaf may hand out null for its ports or a port null for its nodes, and both are read as nothing beneath.

An IPS without a root node yields an empty list. That is convenient but ambiguous, since an empty list otherwise means that no fault was found. `IsReady` already exists to tell a plugin when the IPS can be used, so the comment on the return value tells the caller to look at it first. Throwing instead would punish a plugin that merely refreshes its view early.

Two things remain to be checked with the implementers. The walk enumerates `Ports` and `Nodes` directly, so if an implementation changes these collections from another thread, the enumeration can throw as it would in a plugin's own loop. And `ConfigLoadedCorrectly` is probably not free, so the call suits a refresh or a state change rather than a tight polling loop. I add no caching, since a stale fault list is worse than a slow one.

A test can use simple fake nodes. It should pin the kind for each `NodeState` value, with `Online` tried both with and without a loaded config, and show that `Deleted` and `LoadingConfig` give no entry while a faulty child beneath them does. It should also fix the parent-before-child order, the termination on a port that lists its own host, null ports, the stored state after the node has changed, and the empty list for an IPS whose `Node` is null.

@@ -98,7 +98,8 @@
         bool IsReady { get; }
 
         /// <summary>
-        /// The network node root element at a network level
+        /// The network node root element at a network level,
+        /// use GetNodeFaults on the IPS to find the nodes in the network that have a fault
         /// </summary>
         INode Node { get; }
 
@@ -169,6 +170,27 @@
     }
 
     /// <summary>
+    /// Node fault lookup for a whole IPS
+    /// </summary>
+    public static class IPSNodeFaultExtensions
+    {
+        /// <summary>
+        /// Lists the nodes in the IPS network that have a fault, the root node included
+        /// </summary>
+        /// <param name="ips">The IPS whose nodes are checked</param>
+        /// <returns>One entry per node with a fault. The list is also empty while the IPS has no
+        /// root node, so check IsReady before taking an empty list for a healthy network</returns>
+        public static IList<NodeFault> GetNodeFaults(this IIPS ips)
+        {
+            INode root = ips.Node;
+            if (root == null)
+                return new List<NodeFault>();
+
+            return root.GetNodeFaults();
+        }
+    }
+
+    /// <summary>
     /// A signal inside an IPS, a common one like paint.pressure etc. or a vendor specific signal
     /// </summary>
     public interface IIPSSignal
@@ -286,7 +308,8 @@
         IEnumerable<IPort> Ports { get; }
 
         /// <summary>
-        /// The state of the node
+        /// The state of the node. Online does not by itself tell that the config
+        /// of the node is loaded, see ConfigLoadedCorrectly
         /// </summary>
         NodeState State { get; }
 
@@ -309,13 +332,82 @@
         bool ConfigLoadedCorrectly();
 
         /// <summary>
-        /// similar to above but checks if node and all devices beneath got loaded configs
+        /// similar to above but checks if node and all devices beneath got loaded configs,
+        /// use GetNodeFaults to find out which nodes have a fault
         /// </summary>
         bool ConfigLoadedCorrectlyCheckChildren();
 
     }
 
     /// <summary>
+    /// Finds the nodes in a node tree that have a fault
+    /// </summary>
+    public static class NodeFaultExtensions
+    {
+        /// <summary>
+        /// Lists the nodes that have a fault, among this node and all nodes beneath it.
+        /// A node is listed before the nodes beneath it
+        /// </summary>
+        /// <param name="node">The node to start from</param>
+        /// <returns>One entry per node with a fault, empty if there is none</returns>
+        public static IList<NodeFault> GetNodeFaults(this INode node)
+        {
+            List<NodeFault> faults = new List<NodeFault>();
+            CollectNodeFaults(node, faults, new HashSet<INode>());
+            return faults;
+        }
+
+        private static void CollectNodeFaults(INode node, List<NodeFault> faults, HashSet<INode> visited)
+        {
+            // A node may be listed by more than one port
+            if (!visited.Add(node))
+                return;
+
+            NodeState state = node.State;
+            NodeFaultKind? kind = GetFaultKind(node, state);
+            if (kind.HasValue)
+                faults.Add(new NodeFault(node, state, kind.Value));
+
+            IEnumerable<IPort> ports = node.Ports;
+            if (ports == null)
+                return;
+
+            foreach (IPort port in ports)
+            {
+                IEnumerable<INode> children = port.Nodes;
+                if (children == null)
+                    continue;
+
+                foreach (INode child in children)
+                    CollectNodeFaults(child, faults, visited);
+            }
+        }
+
+        private static NodeFaultKind? GetFaultKind(INode node, NodeState state)
+        {
+            switch (state)
+            {
+                case NodeState.Unavailable:
+                case NodeState.Offline:
+                    return NodeFaultKind.NotReachable;
+                case NodeState.ErrorInConfig:
+                    return NodeFaultKind.Config;
+                case NodeState.Replaced:
+                case NodeState.Duplicated:
+                    return NodeFaultKind.Identity;
+                case NodeState.Online:
+                    // The node answers, but its config may have failed to load
+                    if (!node.ConfigLoadedCorrectly())
+                        return NodeFaultKind.Config;
+                    return null;
+                default:
+                    // Deleted and LoadingConfig are not faults
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a port that other modules are connected to
     /// </summary>
     public interface IPort
@@ -336,7 +428,7 @@
         string NetworkType { get; }
 
         /// <summary>
-        /// The nodes connected
+        /// The nodes connected, GetNodeFaults visits them in this order
         /// </summary>
         IEnumerable<INode> Nodes { get; }
     }
@@ -351,10 +443,15 @@
         /// offline.
         /// </summary>
         Unavailable,
+        /// <summary>The node answers. Not a fault, unless its config is not loaded.</summary>
         Online,
+        /// <summary>The node does not answer.</summary>
         Offline,
+        /// <summary>The node is deleted. Not a fault.</summary>
         Deleted,
+        /// <summary>The config is still being loaded. Not a fault.</summary>
         LoadingConfig,
+        /// <summary>The config of the node has an error.</summary>
         ErrorInConfig,
         /// <summary>A node answers in place of the configured one.</summary>
         Replaced,
@@ -363,6 +460,47 @@
     }
 
     /// <summary>
+    /// The kind of fault a node has
+    /// </summary>
+    public enum NodeFaultKind
+    {
+        /// <summary>The node is unavailable or offline.</summary>
+        NotReachable,
+        /// <summary>The config of the node has an error or is not loaded.</summary>
+        Config,
+        /// <summary>The node is replaced or duplicated.</summary>
+        Identity
+    }
+
+    /// <summary>
+    /// A node with a fault, as it was when the node was checked
+    /// </summary>
+    public sealed class NodeFault
+    {
+        internal NodeFault(INode node, NodeState state, NodeFaultKind kind)
+        {
+            Node = node;
+            State = state;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The node that has the fault
+        /// </summary>
+        public INode Node { get; private set; }
+
+        /// <summary>
+        /// The state the node had when it was checked, the node itself may have changed since
+        /// </summary>
+        public NodeState State { get; private set; }
+
+        /// <summary>
+        /// The kind of fault
+        /// </summary>
+        public NodeFaultKind Kind { get; private set; }
+    }
+
+    /// <summary>
     /// Used to categorize the elog messages. 
     /// </summary>
     public enum InfoCategory
